On a system the OS lookup has no entry for, such as Windows NT version 10 or a non-Windows platform, it answers Windows95, exactly as it does on a real Windows 95. Callers should be able to ask whether the running system is one the lookup actually knows, so they don't act on a false answer. The value the lookup returns today must stay the same.

The lookup branches on the platform and then on version numbers, and anything that matches no entry keeps the starting value, Windows95. That value is also the correct answer for the 9x platform with version 4.0. The ambiguity therefore comes from the result itself: one enum value carries two meanings, and the header comment openly admits that callers cannot separate them.

The obvious remedy would be an extra enum member for an unknown system, returned in place of Windows95. I decide against it because it changes what GetOsInfo gives on those systems. The main window stores that result in its _osType field, and probably compares it against existing members later, so a new value there could shift behaviour nobody asked to shift. A separate yes-or-no question, IsOsRecognized, leaves the existing answer alone and lets a caller who cares ask first. Having GetOsInfo throw for an unknown system would be worse still, since the application would then fail where today it carries on.

Two inputs show the difference. With platform Win32NT and version 10.0, GetOsInfo gives Windows95 today and still will, while IsOsRecognized gives false because 10 lies outside majors 3 to 6. With platform Win32Windows and version 4.0, GetOsInfo also gives Windows95, but IsOsRecognized gives true because minor 0 is one of the accepted numbers. The pair of answers now tells the two systems apart. A Unix platform falls to the default branch and gives false whatever its version numbers are.

The check has to follow the lookup's own keys rather than a stricter idea of which releases exist. For 9x it looks only at the minor version, accepting 0, 10 and 90, and for NT only at the major version. So NT 6.2 counts as recognized even though the lookup reports it as Windows7: the question is whether an entry matched, not whether the name is the exact release. I say this in the summary comment so nobody reads more into a true result. It matters in practice, because an application without a suitable manifest can be told 6.2 on a newer Windows, and such a system would then pass as recognized.

The cost of this approach is that the accepted numbers live in two places, and an entry added to one must be added to the other. Threading a flag through every branch of the lookup would avoid that, but it would disturb the whole mapping for one boolean, so I note the obligation in the header comment and correct its claim that callers cannot tell. Both methods read Environment.OSVersion directly, so a test can only pin the machine it runs on: on NT major 10 it should expect false together with Windows95, and on NT major 6 it should expect true.

@@ -2,8 +2,9 @@
  * Maps Environment.OSVersion to an operating-system enum value. It first branches on the platform
  * and then on the version numbers. The 9x family is keyed by the minor version: 4.0 gives Windows
  * 95, 4.10 gives Windows 98 and 4.90 gives Windows Me. The NT family is keyed by the major
- * version. Any platform or number not listed keeps the initial Windows95 value, so callers cannot
- * tell an unknown system apart from a real Windows 95.
+ * version. Any platform or number not listed keeps the initial Windows95 value. IsOsRecognized
+ * returns false for those, so callers can tell an unknown system apart from a real Windows 95.
+ * The numbers it accepts must be kept in step with the cases in GetOsInfo.
  */
 using System;
 using AttributesCodeInjector.AttsException;
@@ -75,5 +76,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether GetOsInfo has an entry for the running system. When this is false, the
+        /// Windows95 value from GetOsInfo is only its fallback. A true result means that an entry
+        /// matched, not that the entry names the exact release: every NT 6.x after 6.0 is Windows7.
+        /// </summary>
+        [DoNotUseLogger]
+        [CatchAllExceptionHandling]
+        public static bool IsOsRecognized()
+        {
+            try
+            {
+                OperatingSystem os = Environment.OSVersion;
+                Version vs = os.Version;
+
+                switch (os.Platform)
+                {
+                    case PlatformID.Win32Windows:
+                        return vs.Minor == 0 || vs.Minor == 10 || vs.Minor == 90;
+                    case PlatformID.Win32NT:
+                        return vs.Major >= 3 && vs.Major <= 6;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
